Under Mono, a managed program that merely receives a product's executable file name as one of its own parameters is mistaken for the product. The running check then says yes although the product is not running, and stopping the product kills the unrelated program as well. Only processes that actually run the executable should match, including when Mono is started with options of its own.

Under Mono, `GetProcesses` adds every process for which `IsHostedBy` returns true. That method reads the command line from `/proc`, drops the first entry, and accepts the process if any remaining entry has the wanted file name. The command line of a hosted program holds three kinds of entries after the host: options for the runtime, the program file, and the parameters meant for that program. The present test does not tell them apart, so a parameter counts as much as the program file.

Take a process started as `mono Launcher.exe --start App.exe` and a search for `App.exe`. The entries after the host are `Launcher.exe`, `--start`, `App.exe` and an empty one from the trailing separator. The present lines reach `App.exe` and return true, although the process runs `Launcher.exe`. With the new lines the program file is `Launcher.exe`, the comparison fails, and the result is false. For `mono --debug /opt/app/App.exe` both versions return true, because `--debug` is skipped and the next entry has the right file name. The mistake costs most when stopping: `ProductInteractionViewModel` calls `StopProcess` with a module's executable name, so the wrong process may be killed, possibly the launcher itself.

The rule I want is that the program file is the first entry that is not an option of the host. Just taking the entry straight after the host would be shorter, but it would lose programs started with `--debug` or similar, which are found today. Skipping everything that begins with a dash covers those. `--config` needs separate treatment, since Mono reads its value from the following entry: in `mono --config my.config App.exe` the value would otherwise be taken for the program. I put this into a small helper, `GetHostedFile`, so that `IsHostedBy` keeps only the reading and the comparison.

I considered also requiring the host to be called `mono`, but I leave that out. The runtime can be started under other names, and a script run by its interpreter has the same shape, so a name check could drop processes that are rightly found today. The price is that a native tool opened directly on the file, such as `less App.exe`, still matches. That is a narrower case than the one here. An empty command line gives null from the helper, and I test for that explicitly so that a null name can never equal a missing program file. The comparison still ignores case and still looks at the file name without its folder.

The comment in `GetProcesses` says only that the file is an argument, which is the loose reading behind the fault, so it should state the position instead. A test should pin down that a Mono program given `App.exe` as a later parameter is neither reported as running nor stopped. It should also check that `App.exe` is still found when started plainly, after `--debug`, and after `--config` with its value.

@@ -64,16 +64,41 @@
                 return processes;
             }
 
-            // Under Mono a managed program runs as "mono": its file is an argument of the command line.
+            // Under Mono a managed program runs as "mono": its file follows the runtime's own options
+            // on the command line, and the program's parameters come after it.
             return processes.Concat(Process.GetProcesses().Where(x => IsHostedBy(x, executableFileName))).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the program file that a host runs: the first argument that is not an option of the host.
+        /// </summary>
+        /// <returns>The file as given on the command line, or null when there is none.</returns>
+        private static string GetHostedFile(string[] hostArguments)
+        {
+            for (var i = 0; i < hostArguments.Length; i++)
+            {
+                if (hostArguments[i] == "--config")
+                {
+                    // Mono takes the value of this option from the next argument.
+                    i++;
+                }
+                else if (!hostArguments[i].StartsWith("-", StringComparison.Ordinal))
+                {
+                    return hostArguments[i];
+                }
+            }
+
+            return null;
         }
 
         private static bool IsHostedBy(Process process, string executableFileName)
         {
             try
             {
-                return File.ReadAllText($"/proc/{process.Id}/cmdline").Split('\0').Skip(1)
-                    .Any(x => string.Equals(Path.GetFileName(x), executableFileName, StringComparison.OrdinalIgnoreCase));
+                var hostArguments = File.ReadAllText($"/proc/{process.Id}/cmdline").Split('\0').Skip(1).ToArray();
+                var hostedFile = GetHostedFile(hostArguments);
+                return hostedFile != null
+                    && string.Equals(Path.GetFileName(hostedFile), executableFileName, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
             {
